The Country Code cells of the contact details table come out blank whenever the country master list is unavailable or has no entry for a contact's code, even though the application holds that code. The PDF should show the stored code when no country name can be found.

Each of the four phone and fax contacts (registered, office, registeredFax and officeFax) gets its country cell from the same inline expression. It searches countrymaster for a row whose country_code equals CountryCode?.short_code and writes that row's country_name. If there is no match, or countrymaster is null, it writes string.Empty. So a code the applicant did enter disappears from the printed form when the master data is missing or out of date. The reader then cannot tell a real code from an absent one.

The fallback I want is simple: try the name first, then the raw short_code, then an empty string. Changing the expression four times would leave four copies that can drift apart. Instead I define one local function inside AddContactDetailsTable, next to where the rows are built. It takes a ContactInfo, does the lookup and applies the fallback, and each of the four assignments to countryName calls it. A local function keeps the helper beside its only use, and it adds no new member to a partial class that other files share. The lookup stays exactly as it is, a dynamic cast with FirstOrDefault, so matching behaves the same. The comment that says the cell is empty when nothing matches becomes false and must be reworded.

Some cases stay as they are. When CountryCode is null, or its short_code is null, the chain still ends in string.Empty, so every row keeps its eight cells. When a match is found, the name is used as before. A test should cover four cases: a matching code, a code with no match, countrymaster set to null, and a contact without a CountryCode.

Here are two examples. With short_code "IN" and a master row that has country_code "IN" and country_name "India", the cell reads "India" both today and after the change. With short_code "XY" and no matching row, or with countrymaster null and short_code "IN", the cell is empty today and will read "XY" or "IN".

@@ -38,20 +38,28 @@
         AddTableCellForSmallSize(table, "Area/STD Code", true, 1, 1, 30);
         AddTableCellForSmallSize(table, "Number", true, 1, 1, 30);
 
+        // Finds the countrymaster row whose country_code equals the contact's
+        // CountryCode.short_code and returns that row's country_name rather than the code. If
+        // countrymaster is null, or no row matches, the raw short_code is returned instead, and
+        // the cell is empty only when the contact has no code at all.
+        string CountryCell(ContactInfo contact)
+        {
+            string code = contact.CountryCode?.short_code;
+            string name = countrymaster == null ? null : ((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == code)?.country_name;
+            return name ?? code ?? string.Empty;
+        }
+
         ContactInfo contactNumber = contactData.registered;
         AddTableCellForSmallSize(table, "1.", false, 1, 1, 30);
         AddTableCellForSmallSize(table, "Telephone Number", false, 1, 1, 30);
-        // Finds the countrymaster row whose country_code equals the contact's
-        // CountryCode.short_code and writes that row's country_name rather than the code. If
-        // countrymaster is null, or no row matches, the cell is empty.
-        string countryName = countrymaster == null ? string.Empty : ((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == contactNumber.CountryCode?.short_code)?.country_name ?? string.Empty;
+        string countryName = CountryCell(contactNumber);
         AddTableCellForSmallSize(table, countryName, false, 1, 1, 30);
         AddTableCellForSmallSize(table, contactNumber.AreaCode ?? string.Empty, false, 1, 1, 30);
         AddTableCellForSmallSize(table, contactNumber.Number ?? string.Empty, false, 1, 1, 30);
         // contactNumber and countryName are reused for the office half of the same row: 2 label
         // cells, 3 registered cells and 3 office cells make up the eight columns.
         contactNumber = contactData.office;
-        countryName = countrymaster == null ? string.Empty : ((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == contactNumber.CountryCode?.short_code)?.country_name ?? string.Empty;
+        countryName = CountryCell(contactNumber);
         AddTableCellForSmallSize(table, countryName, false, 1, 1, 30);
         AddTableCellForSmallSize(table, contactNumber.AreaCode ?? string.Empty, false, 1, 1, 30);
         AddTableCellForSmallSize(table, contactNumber.Number ?? string.Empty, false, 1, 1, 30);
@@ -61,12 +69,12 @@
         contactNumber = contactData.registeredFax;
         AddTableCellForSmallSize(table, "2.", false, 1, 1, 30);
         AddTableCellForSmallSize(table, "Fax Number", false, 1, 1, 30);
-        countryName = countrymaster == null ? string.Empty : ((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == contactNumber.CountryCode?.short_code)?.country_name ?? string.Empty;
+        countryName = CountryCell(contactNumber);
         AddTableCellForSmallSize(table, countryName, false, 1, 1, 30);
         AddTableCellForSmallSize(table, contactNumber.AreaCode ?? string.Empty, false, 1, 1, 30);
         AddTableCellForSmallSize(table, contactNumber.Number ?? string.Empty, false, 1, 1, 30);
         contactNumber = contactData.officeFax;
-        countryName = countrymaster == null ? string.Empty : ((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == contactNumber.CountryCode?.short_code)?.country_name ?? string.Empty;
+        countryName = CountryCell(contactNumber);
         AddTableCellForSmallSize(table, countryName, false, 1, 1, 30);
         AddTableCellForSmallSize(table, contactNumber.AreaCode ?? string.Empty, false, 1, 1, 30);
         AddTableCellForSmallSize(table, contactNumber.Number ?? string.Empty, false, 1, 1, 30);
